When something goes wrong during de novo SNP identification, the output and the summary do not show it. If the alignments cannot be read, an error is raised, but the run carries on: it empties the output file and sends a normal-looking report full of zeros. It should stop after the error, leave any existing output file untouched and send no report. If sequence quality cannot be assigned for some alignments, their SNPs should still be written, but the report should say how many SNPs are affected and why. Reports of runs without such failures must stay as they are.

I start with what happens when the alignments cannot be split into chunks. The catch around GetAlignmentChunks invokes Error with "Could not read the alignments" and then simply falls through. alignmentPackages still holds the empty list it was initialised with, because the assignment never completed. From there the method behaves as if it had been given valid input that happens to contain nothing.

Two bad things follow. The StreamWriter is opened on settings.OutputFile with append set to false, which empties whatever file is already there. A user who reruns with a mistyped alignment path over last week's results loses those results to a run that never had any input. Then the report is put together and handed to Report, with all counters still at their initial zero.

With one unreadable alignment file and an output file that already holds SNPs, the present code raises one Error, leaves no SNPs in the output file, and sends a report containing "Number of SNPs finally used 0; number of SNP sites finally used 0". Nothing in that line separates a failed run from a sound one that found no SNPs. With the return in place, the same input raises the same Error with the same text, the old file keeps its content, and Report is not invoked.

I consider sending a short failure report instead of none. The error message already carries the whole story, though, and a report headed like a finished run is exactly the confusion I want to remove. The callers I know of, the example program and the SNP tests, subscribe to both events and call IdentifySNPs directly, so they get control back as soon as the method returns and do not depend on a report to know it is over. It is still a visible difference for anyone who expects Report every time, so the header comment has to state it.

The return has to come before the writer is constructed, since construction is what truncates the file. That order is already in place, but it is easy to break by moving the writer up, so I want the comment at the writer to give the reason. The cost is that an older output file survives a failed run and could be mistaken for a fresh one. I accept that, because Error says the run did not happen, whereas destroyed results cannot be recovered.

The second failure is quieter. When RetrieveSequenceQuality throws, the catch sends e.Message to Error and the SNPs go on to be written without the scores. Continuing is right, because the SNPs themselves are valid. The trouble is that the failure leaves no trace in the report, which still says "Assign sequence quality scores to SNPs yes" under the settings. Someone who keeps the report beside the output file would reasonably conclude that every SNP has its scores.

That settings line is not wrong as such: it states what the user asked for. Turning it into "partly" or "failed" would mix a setting with an outcome and alter text that readers may already search for. I prefer to leave it alone and put the outcome directly after the SNP counts, where the results of the run are given, and only when at least one chunk fails. A run with no failure then gets the same lines as today.

To say something useful I need the number of chunks and SNPs that went through the quality step, the number belonging to failed chunks, and the reasons. That is five pieces of state with one job, in a method that already carries a long row of counters. A small private class, SequenceQualityTally, keeps them together and knows how to append its own lines. Five more locals would work too, but the formatting code would then sit in the middle of an already long report section.

As an example, take three chunks with 40, 25 and 35 SNPs where the quality step throws for the second one. Today Error receives one message and the report is silent about it. With the tally, Error receives the same message, and the report says that sequence quality could not be assigned in 1 of 3 alignment chunks, that 25 of 100 SNPs may lack it, and then gives the message as the reason.

The wording "may lack" is deliberate. When the call throws, snps still refers to the list from before the call, but RetrieveSequenceQuality possibly fills in scores on the same SNP objects before it fails. I would have to check that in ModelUtility, and claiming that none of them has a score would go further than this code can support. For the same reason I take snps.Count before the call, so the count cannot be affected by anything a failing call does to the list.

A missing quality file probably fails every chunk with an identical message. Error keeps firing once per failed chunk as it does now, but repeating one sentence dozens of times in the report helps nobody, so the tally keeps each distinct message once, in the order it first occurs. The messages go through AppendLine directly and not through string.Format, because an exception text containing braces would otherwise be taken for a format string and could throw.

Some edge cases need to stay as they are. If the chunking succeeds but returns no chunks, that is not an error, and the run still writes its empty result and sends its report with zeros. If quality is switched off, the tally is never fed, its failure count stays at zero and it appends nothing. If a failed chunk contains no SNPs, it still counts as a failed chunk and adds zero to the SNP figure, which is accurate: the step failed but no SNP suffers from it.

A test should pin both paths. For unreadable alignments it should put known text into the output file beforehand, then assert one error, no report and unchanged file content. For the quality step it should point the quality setting at a file that makes retrieval fail, then assert that the SNPs are still written, that the report carries the failed and total figures, and that a message repeated over several chunks appears only once. A third run with working quality files should confirm that the additional lines are absent.

@@ -4,8 +4,11 @@
  * alignment files into chunks and picks one alignment-quality assessor for the whole run. For each
  * chunk it loads the alignments, extracts SNPs with the allele and coverage limits from
  * Settings_SNP, adds the extractor's counts to running totals, optionally attaches sequence
- * quality, and writes that chunk's SNPs. The report is built only from those totals and the
- * settings, and is not written to disk here.
+ * quality, and writes that chunk's SNPs. The report is built only from those totals, the sequence
+ * quality failures met on the way and the settings, and is not written to disk here.
+ * If the alignment files cannot be split into chunks, the run ends after the Error event: the
+ * output file is left untouched and no report is sent. If sequence quality cannot be assigned for
+ * a chunk, its SNPs are still written and the report tells how many SNPs are affected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
             int snpCountAll = 0;
             int snpSiteCountAll = 0;
             int nucleotideSequenceCount = 0;
+            // Only fed when sequence quality is requested; remembers the chunks where that step failed
+            // so that the report can mention them.
+            SequenceQualityTally sequenceQualityTally = new SequenceQualityTally();
             System.Diagnostics.Stopwatch identificationWatch = new Stopwatch();
             identificationWatch.Start();
             List<Dictionary<string, int>> alignmentPackages = new List<Dictionary<string, int>>();
@@ -58,6 +64,9 @@
                 alignmentPackages = ModelUtility.GetAlignmentChunks(settings.FilesContainingAlignments, settings.MaxAlignmentChunks);
             } catch {       // Error occured while reading alignments
                 Error.Invoke(new StringBuilder("Could not read the alignments; Make sure the alignments are appropriate PanGEA alignment files"));
+                // Without alignments there is nothing to identify: keep an existing output file and do
+                // not send a report that looks like a completed run.
+                return;
             }
             ISNPQualityAlignment alignmentQualityAssessment;
             // One assessor serves every chunk; Use454Settings selects the 454-adapted variant, and
@@ -66,7 +75,8 @@
                 alignmentQualityAssessment = new SNPAlignmentQualityAssessment_454(settings.NeighborhoodAlignmentQuality.Value);
             else
                 alignmentQualityAssessment = new SNPAlignmentQualityAssessment(settings.NeighborhoodAlignmentQuality.Value);
-            // Disposed when the method ends, also when a chunk throws.
+            // Opening the writer empties an existing output file, so this must stay behind the reading
+            // of the alignment chunks. Disposed when the method ends, also when a chunk throws.
             using StreamWriter outputFileWriter = new StreamWriter(settings.OutputFile, false, Encoding.ASCII);
             // A single writer receives the SNPs of every chunk in turn, so the output file holds
             // all chunks one after another.
@@ -87,12 +97,16 @@
                 snpCountAll += fileExtractor.Count_FinalFullSNPs;
                 snpSiteCountAll += fileExtractor.Count_FinalFullSNPSites;
                 if (isAssigningSequenceQuality) {
-                    // On failure the message goes to Error and the SNPs without sequence quality
-                    // are still written below.
+                    // On failure the message goes to Error, the chunk is noted for the report and the
+                    // SNPs without sequence quality are still written below.
                     ISNPSequenceQualityAssessment sequenceQualityAssessor = new SNPSequenceQualityAssessment(settings.NeighborhoodSequenceQuality.Value);
+                    // Counted before the call, so a failing call cannot influence the number.
+                    int snpsInChunk = snps.Count;
+                    sequenceQualityTally.AddChunk(snpsInChunk);
                     try {
                         snps = ModelUtility.RetrieveSequenceQuality(snps, settings.FilesContainingTheSequenceQuality, sequenceQualityAssessor);
                     } catch (Exception e) {
+                        sequenceQualityTally.AddFailure(snpsInChunk, e.Message);
                         Error.Invoke(new StringBuilder(e.Message));
                     }
                 }
@@ -114,6 +128,9 @@
             reportInfo.AppendLine(string.Format("Number of initial halfSNPs identified {0}; halfSNPs occupy {1} SNP sites", halfSNPCountAll, halfSNPSiteCountAll));
             reportInfo.AppendLine(string.Format("Number of SNPs initially conisered {0}; initially considered SNPs occupy {1} SNP sites", preferedSNPCountAll, preferedSiteCountAll));
             reportInfo.AppendLine(string.Format("Number of SNPs finally used {0}; number of SNP sites finally used {1}", snpCountAll, snpSiteCountAll));
+            // Adds nothing unless the sequence quality step failed for at least one chunk. The
+            // settings below only tell whether sequence quality was requested.
+            sequenceQualityTally.AppendFailures(reportInfo);
             reportInfo.AppendLine();
             reportInfo.AppendLine("Settings used");
             reportInfo.AppendLine(string.Format("Assign sequence quality scores to SNPs {0} - Alignment quality scores are always assigned", (isAssigningSequenceQuality ? "yes" : "no")));
@@ -141,5 +158,48 @@
             // closed by now.
             Report.Invoke(reportInfo);
         }
+
+        /*
+         * Counts the chunks and SNPs that went through the sequence quality step, and those that
+         * belong to a chunk where the step failed, together with the reasons for the failures.
+         */
+        private class SequenceQualityTally {
+
+            // Distinct messages, in the order in which they first occurred.
+            private readonly List<string> failureReasons = new List<string>();
+            private int chunkCount = 0;
+            private int snpCount = 0;
+            private int failedChunkCount = 0;
+            private int failedSNPCount = 0;
+
+            // Called once for every chunk, whether or not the step succeeds afterwards.
+            public void AddChunk(int snpsInChunk) {
+                chunkCount++;
+                snpCount += snpsInChunk;
+            }
+
+            // Called in addition to AddChunk when the step failed for that chunk.
+            public void AddFailure(int snpsInChunk, string reason) {
+                failedChunkCount++;
+                failedSNPCount += snpsInChunk;
+                // The same problem may hit every chunk; the report needs to name it only once.
+                if (!failureReasons.Contains(reason))
+                    failureReasons.Add(reason);
+            }
+
+            // Leaves the report unchanged when no chunk failed.
+            public void AppendFailures(StringBuilder reportInfo) {
+                if (failedChunkCount == 0)
+                    return;
+                reportInfo.AppendLine();
+                reportInfo.AppendLine(string.Format("Sequence quality could not be assigned in {0} of {1} alignment chunks", failedChunkCount, chunkCount));
+                // A failed step may already have scored some SNPs of the chunk, hence 'may'.
+                reportInfo.AppendLine(string.Format("{0} of {1} SNPs may lack sequence quality in the output file", failedSNPCount, snpCount));
+                reportInfo.AppendLine("Reasons for missing sequence quality");
+                // Appended as they are, since a message may contain braces.
+                foreach (string reason in failureReasons)
+                    reportInfo.AppendLine(reason);
+            }
+        }
     }
 }
